BuildLevel has grown into one very long method that builds the arena, lays out the item dummies, and builds the statusbar, the golden brick counter, the hint panel, the exit popup and the game object. It is hard to read, and the item layout part hides a real inconsistency. It reads the item list from a disk path of its own. The game is handed the same list through Resources. The two can disagree, or fail differently. Split the layout, statusbar and golden brick counter into their own builders, and make the dummies follow exactly the list the game gets.

BuildLevel does everything for a "Level_N" scene in one body. It builds the arena with its "Take 001" camera animation and the orthographic ArenaCamera. It builds the level meshes under LevelHolder. It places one "Itempos_<key>_t<NNN>" dummy per item of the level, then "Golden0".."Golden9". After that come the particles and trail camera, the UI root, the statusbar, the golden brick counter, the hint elf panel, the exit popup, the hint manager, the touch manager and finally the HiddenObjectGame with all its fields. Several sections have a comment heading, which is a good sign that those sections want to be their own methods.

The section that worries me most is the item layout. It builds its own path with Path.Combine(AppContext.BaseDirectory, "Resources", "hiddenobjectgame", "items.txt") and reads it with File.ReadAllLines. Further down, the game's listOfItems field is filled from Resources.Load("hiddenobjectgame/items") as TextAsset. The game probably decides which items exist from that TextAsset, and it looks up the dummies by name. So the names the layout invents must come from exactly the list the game parses. At the moment they only agree because the host probably maps Resources.Load onto the same file. If that mapping ever changes, for example a different base directory or a resource that isn't a plain file, the dummies and the game's item list drift apart. The layout would also be the only part of the scene that knows about file paths at all.

So the plan has two parts. First, load the TextAsset once at the top of BuildLevel and hand it both to the layout and to the game's listOfItems. Second, move the layout, the statusbar and the golden brick counter out into static helpers: PlaceItemDummies(arena, prefix, itemList), BuildStatusbar(ui, particles) and BuildGoldenBrickPopup(ui). BuildLevel then reads as a sequence of named steps. Those three sections are the largest self-contained ones. Their only inputs are the arena, the prefix, the item list, the ui root and the particles prefab, and they return nothing that BuildLevel uses later. That makes them easy to lift out without threading results back.

I considered extracting every section, including the hint elf panel, exit popup, hint manager and touch manager. The later ones feed their objects into the game's fields (elfPanel, exitPopup, hint, touch), so they would need return values and a noticeably larger restructuring. I also considered a shared helper for the three TouchManager setups in the level, puzzle and end-sequence builders. Their parents differ: the level's TouchManager has no parent, while the others hang under ui. Only the level sets ignoreTransparentAreas, and passing false would overwrite whatever TouchManager defaults to. That helper would add conditionals rather than remove them, so I leave it.

The order in which objects are created has to stay exactly as it is. Sibling order under the arena and under ui, and possibly the order that FindObjectOfType-style lookups see, follow creation order. The helpers are called at precisely the points where their code stood. Inside each helper the statements keep their order. The item dummies are still made after the level meshes. The statusbar is still built right after UiRoot, and the golden brick counter right after it. The only call that moves is Resources.Load, which now runs at the start rather than at the end. Loading a TextAsset creates no scene object, so that move should be invisible.

Parsing the TextAsset instead of the file needs a little care. File.ReadAllLines splits on line endings and drops the final empty entry. itemList.text.Split('\n') keeps any '\r' and yields an empty last string when the text ends with a newline. The body already calls line.Trim() before taking the part after the last '/', so a trailing '\r' never reaches the key. The Contains test for "hiddenobjectgame/items/" + prefix + "_" is unaffected by a trailing '\r'. An empty string never contains the pattern, so a trailing empty element is skipped. A byte-order mark at the start of the text would only precede the first line's path, and the key is cut from after the last '/', so it does not matter either.

Take a line ending in "hiddenobjectgame/items/P_Lamp_01" for a level whose prefix is P, and assume it is the first matching line. Today and afterwards alike, file is "P_Lamp_01" and the key is "Lamp". It takes GridCell(0) = (-5.8, 4, 0), so t = round(clamp01(4/3) * 100) = 100 and the dummy is "Itempos_Lamp_t100". A seventh matching item lands in GridCell(6) = (-5.8, 2, 0), with t = round(2/3 * 100) = 67. A thirteenth lands at y 0 and gets t000. With the list as the game sees it, the names and positions are identical to what the disk read produces today. Only the source of the lines changes.

If "hiddenobjectgame/items" is missing from Resources, itemList is null and PlaceItemDummies fails when it reads itemList.text. Today the same situation throws inside File.ReadAllLines, or the game gets a null listOfItems and fails later. Either way the level cannot run without its list. Failing early at the same point of scene building is no worse, so I add no special handling.

The duplicate-name loop stays as it is: while names contains key + t, step t toward the middle, and record the result. It moves into the helper together with its HashSet and the cell counter that the golden loop continues from. The golden dummies must follow the items on the grid, so keys and goldens share one cell counter in the same method. GridCell stays where it is and is now only called from PlaceItemDummies.

With File and Path gone, nothing in the file uses System.IO, so that import goes. System is still needed for Enum in the Elves field. AppContext disappears along with the path.

The header comment of the item section moves with it onto PlaceItemDummies. It now says "per item of this level in the item list" rather than "per listed item". A short comment at the call site keeps BuildLevel readable. The statusbar and golden brick comments move verbatim onto their helpers, since what they describe does not change.

BuildStatusbar takes the particles GameObject rather than the ParticleSystem. It calls particles.GetComponent<ParticleSystem>() itself, at the same point as before. BuildGoldenBrickPopup reads the ElementColors field directly, as the inline code did, builds the darker back colours the same way, and keeps the five "AllFoundParticles" prefabs in the same order.

Callers only use LevelScenes.Register, which stays untouched. The scene names, prefab names and the lambdas that call BuildLevel are unchanged, so nothing outside sees a difference except the dummies now following the Resources list. A check worth keeping is to load "Level_1".."Level_5" and assert two things: every key the game parses from listOfItems has exactly one matching "Itempos_<key>_t<NNN>" under Arena, and "Golden0".."Golden9" follow on the next grid cells. It should also pin down that the child order under UIRoot_Level is still Statusbar, GoldenBrickPopup, HintElfPanel, ExitPopup.

@@ -3,7 +3,6 @@
 // only the objects whose fields the game's code reads, named as the code looks them up.
 using System;
 using System.Collections.Generic;
-using System.IO;
 using UnityEngine;
 using net.cape.legoelves.puzzle;
 using net.cape.legoelves.view.common;
@@ -56,6 +55,8 @@
         {
             int li = level - 1;
             string prefix = Config.LevelPrefixes[li];
+            // The item list, loaded once: the item dummies below and the game both follow it.
+            TextAsset itemList = Resources.Load("hiddenobjectgame/items") as TextAsset;
 
             // The arena: "Take 001" moves ArenaCamera up from y 0 (camera position 0) to y 3 (camera position 1).
             GameObject arena = Build.Obj("Arena");
@@ -83,11 +84,63 @@
                 Build.Add<Renderer>(m).material.mainTexture = new Texture2D(256, 256);
             }
 
-            // One "Itempos_<key>_t<NNN>" per listed item of this level, then "Golden0".."Golden9", on a grid in view
-            // at camera position 0 (the right edge is left to the statusbar). NNN = the camera position that centres it.
+            // The item and golden brick dummies on the arena, from the same list the game gets.
+            PlaceItemDummies(arena, prefix, itemList);
+
+            GameObject particles = Build.ParticlePrefab("ItemFoundParticles");
+            Camera trailCam = Build.TrailCamera("TrailCamera", 40000);
+            MouseTrail trail = Build.MouseTrail(trailCam, true);
+
+            GameObject ui = Build.UiRoot("UIRoot_Level", 10000);
+
+            // The statusbar on the right edge, then the golden brick counter.
+            BuildStatusbar(ui, particles);
+            BuildGoldenBrickPopup(ui);
+
+            // Hint elf panel: the elves slide in from the bottom left.
+            HintElfPanel elfPanel = Build.Add<HintElfPanel>(Build.Obj("HintElfPanel", ui, -350, -250, 0));
+            GameObject charsHolder = Build.Obj("CharsHolder", elfPanel.gameObject, -400, 0, 0);
+            List<GameObject> chars = new List<GameObject>();
+            foreach (string elf in Elves)
+                chars.Add(Build.Widget<UITexture>(elf, charsHolder, 0, 0, 250, 300).gameObject);
+            Build.Set(elfPanel, "_characters", chars);
+            Build.Set(elfPanel, "_charsHolder", charsHolder);
+
+            YesNoPopup exitPopup = Build.Add<YesNoPopup>(Build.Widget<UISprite>("ExitPopup", ui, 0, 0, 500, 300).gameObject);
+            EventDelegate.Add(Build.Add<UIEventTrigger>(Build.Widget<UISprite>("Yes", exitPopup.gameObject, -120, -80, 160, 80, true).gameObject).onClick, exitPopup.OnYesPressed);
+            EventDelegate.Add(Build.Add<UIEventTrigger>(Build.Widget<UISprite>("No", exitPopup.gameObject, 120, -80, 160, 80, true).gameObject).onClick, exitPopup.OnNoPressed);
+
+            HiddenObjectHint hint = Build.Add<HiddenObjectHint>(Build.Obj("HintManager"));
+            hint.trailCamera = trailCam;
+            Build.Set(hint, "mouseTrail", trail);
+            GameObject effect = Build.ParticlePrefab("GestureEffect");
+            Build.Set(hint, "hintPrefab", Host.MakePrefab(() => Gesture("HintGesture", 40000, effect)));
+
+            TouchManager touch = Build.Add<TouchManager>(Build.Obj("TouchManager"));
+            Build.Set(touch, "ignoreObjectsBehind", true);
+            Build.Set(touch, "ignoreTransparentAreas", true);
+            Build.Set(touch, "_overrideMainCamera", arenaCam);
+
+            HiddenObjectGame game = Build.Add<HiddenObjectGame>(Build.Obj("HiddenObjectGame"));
+            Build.Set(game, "_levelName", (Config.Levels)li);
+            Build.Set(game, "levelHolder", levelHolder);
+            Build.Set(game, "listOfItems", itemList);
+            Build.Set(game, "hintManager", hint);
+            Build.Set(game, "elfPanel", elfPanel);
+            Build.Set(game, "_levelElfName", LevelElves[li]);
+            Build.Set(game, "itemFoundParticles", particles.GetComponent<ParticleSystem>());
+            Build.Set(game, "touchManager", touch);
+            Build.Set(game, "exitPopup", exitPopup);
+            Build.Set(game, "ambienceFrontClip", Build.Clip("ambience_front_" + prefix, 20));
+            Build.Set(game, "ambienceAwayClip", Build.Clip("ambience_away_" + prefix, 20));
+        }
+
+        // One "Itempos_<key>_t<NNN>" per item of this level in the item list, then "Golden0".."Golden9", on a grid in
+        // view at camera position 0 (the right edge is left to the statusbar). NNN = the camera position that centres it.
+        static void PlaceItemDummies(GameObject arena, string prefix, TextAsset itemList)
+        {
             List<string> keys = new List<string>();
-            string itemsFile = Path.Combine(AppContext.BaseDirectory, "Resources", "hiddenobjectgame", "items.txt");
-            foreach (string line in File.ReadAllLines(itemsFile))
+            foreach (string line in itemList.text.Split('\n'))
             {
                 if (!line.Contains("hiddenobjectgame/items/" + prefix + "_")) continue;
                 string file = line.Trim().Substring(line.Trim().LastIndexOf('/') + 1);
@@ -108,14 +161,11 @@
                 Vector3 p = GridCell(cell++);
                 Build.Obj("Golden" + g, arena, p.x, p.y, p.z);
             }
-
-            GameObject particles = Build.ParticlePrefab("ItemFoundParticles");
-            Camera trailCam = Build.TrailCamera("TrailCamera", 40000);
-            MouseTrail trail = Build.MouseTrail(trailCam, true);
-
-            GameObject ui = Build.UiRoot("UIRoot_Level", 10000);
-
-            // Statusbar on the right edge: map and hint buttons, five item holders with an "Item" texture each.
+        }
+
+        // Statusbar on the right edge: map and hint buttons, five item holders with an "Item" texture each.
+        static void BuildStatusbar(GameObject ui, GameObject particles)
+        {
             GameObject bar = Build.Obj("Statusbar", ui, 440, 0, 0);
             HiddenStatusbar statusbar = Build.Add<HiddenStatusbar>(bar);
             Build.Set(statusbar, "ETMap", Build.Add<UIEventTrigger>(Build.Widget<UISprite>("MapButton", bar, 0, 320, 100, 100, true).gameObject));
@@ -129,8 +179,11 @@
             }
             Build.Set(statusbar, "itemHolders", holders);
             Build.Set(statusbar, "itemFoundParticles", particles.GetComponent<ParticleSystem>());
-
-            // Golden brick counter: slides down from above the screen to y 0 while counting.
+        }
+
+        // Golden brick counter: slides down from above the screen to y 0 while counting.
+        static void BuildGoldenBrickPopup(GameObject ui)
+        {
             GoldenBrickPopup gb = Build.Add<GoldenBrickPopup>(Build.Obj("GoldenBrickPopup", ui));
             UIWidget bricksHolder = Build.Widget<UIWidget>("BricksHolder", gb.gameObject, -380, 450, 150, 150);
             Build.Set(gb, "bricksHolder", bricksHolder);
@@ -148,43 +201,6 @@
                 allFound.Add(Build.ParticlePrefab("AllFoundParticles" + n));
             }
             Build.Set(gb, "allFoundParticles", allFound);
-
-            // Hint elf panel: the elves slide in from the bottom left.
-            HintElfPanel elfPanel = Build.Add<HintElfPanel>(Build.Obj("HintElfPanel", ui, -350, -250, 0));
-            GameObject charsHolder = Build.Obj("CharsHolder", elfPanel.gameObject, -400, 0, 0);
-            List<GameObject> chars = new List<GameObject>();
-            foreach (string elf in Elves)
-                chars.Add(Build.Widget<UITexture>(elf, charsHolder, 0, 0, 250, 300).gameObject);
-            Build.Set(elfPanel, "_characters", chars);
-            Build.Set(elfPanel, "_charsHolder", charsHolder);
-
-            YesNoPopup exitPopup = Build.Add<YesNoPopup>(Build.Widget<UISprite>("ExitPopup", ui, 0, 0, 500, 300).gameObject);
-            EventDelegate.Add(Build.Add<UIEventTrigger>(Build.Widget<UISprite>("Yes", exitPopup.gameObject, -120, -80, 160, 80, true).gameObject).onClick, exitPopup.OnYesPressed);
-            EventDelegate.Add(Build.Add<UIEventTrigger>(Build.Widget<UISprite>("No", exitPopup.gameObject, 120, -80, 160, 80, true).gameObject).onClick, exitPopup.OnNoPressed);
-
-            HiddenObjectHint hint = Build.Add<HiddenObjectHint>(Build.Obj("HintManager"));
-            hint.trailCamera = trailCam;
-            Build.Set(hint, "mouseTrail", trail);
-            GameObject effect = Build.ParticlePrefab("GestureEffect");
-            Build.Set(hint, "hintPrefab", Host.MakePrefab(() => Gesture("HintGesture", 40000, effect)));
-
-            TouchManager touch = Build.Add<TouchManager>(Build.Obj("TouchManager"));
-            Build.Set(touch, "ignoreObjectsBehind", true);
-            Build.Set(touch, "ignoreTransparentAreas", true);
-            Build.Set(touch, "_overrideMainCamera", arenaCam);
-
-            HiddenObjectGame game = Build.Add<HiddenObjectGame>(Build.Obj("HiddenObjectGame"));
-            Build.Set(game, "_levelName", (Config.Levels)li);
-            Build.Set(game, "levelHolder", levelHolder);
-            Build.Set(game, "listOfItems", Resources.Load("hiddenobjectgame/items") as TextAsset);
-            Build.Set(game, "hintManager", hint);
-            Build.Set(game, "elfPanel", elfPanel);
-            Build.Set(game, "_levelElfName", LevelElves[li]);
-            Build.Set(game, "itemFoundParticles", particles.GetComponent<ParticleSystem>());
-            Build.Set(game, "touchManager", touch);
-            Build.Set(game, "exitPopup", exitPopup);
-            Build.Set(game, "ambienceFrontClip", Build.Clip("ambience_front_" + prefix, 20));
-            Build.Set(game, "ambienceAwayClip", Build.Clip("ambience_away_" + prefix, 20));
         }
 
         // Cell i of a 6x5 grid (x -5.8..3.7, y 4..-4) in front of the level meshes.
